The display index list and page drawing can step outside the laid-out images. With no completed page under the scroll position, the list gives nonsense indices such as negative ones. Drawing a missing slot on a partial final page can throw. Both should report "nothing to show" instead.

GetDisplayItemIndexList looks up the page under the vertical scroll position and builds indices from `cp * 4` onward. It never checks whether `cp` is a real page. DrawPage makes the same lookup and treats `pageIndex < 0 || pageIndex >= pageRanges.Count` as "no page", so the lookup can probably return such values. If `cp` is -1 and no items exist yet, `cp * 4 + 4` is 0, which satisfies `0 <= itemRectangles.Count`, and the method returns {-4, -3, -2, -1}. If the lookup returns 0 on an empty page list, the final branch returns {0} although no rectangle exists. Either way, a caller that indexes images or rectangles with these values fails far from the real cause.

DrawPage only checks that `itemIndex` falls inside the current page's four slots. On a partial last page, for example one that holds only item 4 so that `itemRectangles.Count` is 5, a request for item 5 passes that check. If the image database returns an image for it, `itemRectangles[5]` throws ArgumentOutOfRangeException instead of drawing nothing.

I want the layout to answer "nothing here" in both cases, in the form it already uses for that. GetDisplayItemIndexList gets an empty array when `cp` is outside the page list, which mirrors DrawPage's own page guard. DrawPage gets one more condition, `itemIndex < this.itemRectangles.Count`, so it returns Rectangle.Empty just as it does for items off the page. I rule out throwing a clearer exception, because these calls are probably made on every repaint. Reaching a scroll position before the first page closes is an ordinary state, not a programming error.

Once `cp` is a valid page, that page has been completed and holds at least its first item, so the existing cascade already trims the list correctly. Nothing else needs to change. The comments above both checks are updated to mention the new cases. Tests should cover three things. An empty layout should give an empty index list. A layout whose only page was closed by the last image should list just its real items. DrawPage called for an unfilled slot on that page should return Rectangle.Empty without throwing.

@@ -243,8 +243,15 @@
         public int[] GetDisplayItemIndexList()
         {
             // The page under the scroll position decides the indices, and the list is cut short
-            // when that page has fewer than four images.
+            // when that page has fewer than four images. When no completed page lies under the
+            // scroll position the list is empty, rather than holding negative or unlaid-out
+            // indices.
             int cp = Range.FindIndex(this.canvasInfo.VerticalScrollPosition, pageRanges);
+
+            if (cp < 0 || cp >= this.pageRanges.Count)
+            {
+                return new int[0];
+            }
 
             if (cp * 4 + 4 <= this.itemRectangles.Count)
             {
@@ -273,9 +280,9 @@
             {
                 return Rectangle.Empty;
             }
-            // Items not on the current page, and items with no image, return Rectangle.Empty
-            // without drawing.
-            if (itemIndex >= pageIndex * 4 && ((itemIndex) < (pageIndex + 1) * 4))
+            // Items not on the current page, slots past the last laid-out image of a partial page,
+            // and items with no image, return Rectangle.Empty without drawing.
+            if (itemIndex >= pageIndex * 4 && ((itemIndex) < (pageIndex + 1) * 4) && itemIndex < this.itemRectangles.Count)
             {
                 Image image = imageDatabase.GetImage(itemIndex);
                 // Rectangles are page-relative, so the scroll distance into this page is
